A background task history entry records its start in UTC, but an end date given in local time is kept as it stands. On hosts outside UTC, run durations come out wrong, or tasks appear to end before they start. Both dates should be in UTC.

The constructor fills StartDate from BlockTimeStampHelper.GetUTC(), so the start of an attempt is a UTC moment. The EndDate setter makes no such promise: it hands whatever it receives straight to SetValue, without looking at the Kind of the value. SetValue itself probably stores the value as given, which still has to be checked. If so, a caller who assigns DateTime.Now leaves an entry whose two dates are on different clocks, and nothing in the stored columns reveals it.

Take an attempt that starts at 10:00 UTC and ends five minutes later. On a host two hours ahead of UTC, DateTime.Now is 12:05 with Kind Local. Today the setter passes on 12:05, so the run seems to last 125 minutes; with the conversion it passes on 10:05. On a host five hours behind, the local value is 05:05, which puts the end before the start; the conversion again gives 10:05.

I convert in the setter rather than asking every caller to pass UTC, because the setter is the one point all assignments go through and the mistake is silent. Only values marked Local are converted. ToUniversalTime also treats an Unspecified value as local, so calling it on everything would shift a UTC time that has merely lost its Kind, and such values can easily occur around a database. Those go through unchanged, as do values already marked Utc, and null still means that there is no end date. StartDate needs no conversion here, since the constructor already supplies UTC.

The visible difference is that a caller who assigns a local time reads back the UTC equivalent, so I state this in the property summary and tie the constructor comment to it. A test should assign a Local value and expect the clock time of its ToUniversalTime result, then assign Utc, Unspecified and null and expect each back with the same clock time or null. The Local case only proves something when the test machine's zone differs from UTC.

@@ -43,7 +43,8 @@
             }
 
             TaskId = taskId;
-            // The start time is UTC, and the host name records which machine ran this attempt.
+            // The start time is UTC, the same clock that EndDate is kept in, and the host name
+            // records which machine ran this attempt.
             StartDate = BlockTimeStampHelper.GetUTC();
             HostName = ProjectConfiguration.Current.HostName;
         }
@@ -113,11 +114,22 @@
             protected set { SetValue(@"STARTDATE", value); }
         }
 
-        /// <summary>Gets the end date.</summary>
+        /// <summary>Gets the end date. A local time is converted to UTC when it is set.</summary>
         public DateTime? EndDate
         {
             get { return GetDateTimeValue(@"ENDDATE"); }
-            set { SetValue(@"ENDDATE", value); }
+            set
+            {
+                DateTime? endDate = value;
+                // Only an explicit local time is converted. ToUniversalTime would also shift a value
+                // of unspecified kind, which may well be UTC already.
+                if (endDate.HasValue && endDate.Value.Kind == DateTimeKind.Local)
+                {
+                    endDate = endDate.Value.ToUniversalTime();
+                }
+
+                SetValue(@"ENDDATE", endDate);
+            }
         }
 
         /// <summary>Gets the output.</summary>
